Two audio player states that differ only in the events they subscribe to count as equal. A change that only adds or drops events such as TimeUpdate can be treated as "no change", so the client keeps the old subscriptions. Equality should take the subscribed events into account.

Right now `Equals(AudioPlayerState other)` compares `Src` ordinally, then `Controls`, `Autoplay`, `Loop`, `Muted` and `Preload`, then defers to `base.Equals`. A comment in the method says outright that `ExpectedEventTypes` is skipped. The base view state probably uses equality to decide whether a state has changed and needs to go to the client. If so, a component that switches from the default event list to one without `TimeUpdate` produces a state that is "equal" to the previous one, and the subscription change can be lost. Which events the player reports is part of what the client renders, so it belongs in the comparison.

The most obvious approach is an element-wise sequence comparison. That would make `[Play, Pause]` and `[Pause, Play]` unequal, even though they describe the same subscriptions. It would also make a list with a duplicated entry differ from one without. Subscriptions are really a set, so I'll compare them as sets. A small private helper returns true at once when both references are the same array. This is the common case, because every instance starts with the shared `_defaultExpectedEventTypes`. Otherwise the helper builds a `HashSet<ViewStateEventType>` from one array and calls `SetEquals` with the other. `HashSet` comes from the standard collections namespace, which the file already gets through implicit usings, as it does for `StringComparison`.

Making equality stricter doesn't break a hash contract that a base class may define: states that were unequal stay unequal, and some formerly equal states now become unequal. The comment inside `Equals` becomes false and has to go. I'll also note on the property doc that order and duplicates don't affect equality.

For example, take a default-constructed state and a copy whose `ExpectedEventTypes` is `[Play, Pause]`. Today they are equal. With the change they are not, because the default set also holds `Ended`, `TimeUpdate`, `LoadedMetadata` and `Error`. Two states with `[Play, Pause]` and `[Pause, Play, Play]` are equal today and stay equal. A test should cover both cases and the shared-default case.

@@ -64,20 +64,32 @@
     /// <summary>
     /// Gets expected event types.
     /// </summary>
+    /// <remarks>
+    /// Take part in equality as a set: order and duplicates are ignored.
+    /// </remarks>
     [JsonRequired]
     public ViewStateEventType[] ExpectedEventTypes { get; set; } = _defaultExpectedEventTypes;
 
     /// <inheritdoc/>
     protected override bool Equals(AudioPlayerState other)
     {
-        // ExpectedEventTypes is not compared, so two players differing only in subscribed events
-        // are equal.
         return string.Equals(Src, other.Src, StringComparison.Ordinal) &&
                Controls.Equals(other.Controls) &&
                Autoplay.Equals(other.Autoplay) &&
                Loop.Equals(other.Loop) &&
                Muted.Equals(other.Muted) &&
                Preload.Equals(other.Preload) &&
+               HaveSameEventTypes(ExpectedEventTypes, other.ExpectedEventTypes) &&
                base.Equals(other);
     }
+
+    private static bool HaveSameEventTypes(ViewStateEventType[] left, ViewStateEventType[] right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+
+        return new HashSet<ViewStateEventType>(left).SetEquals(right);
+    }
 }
